When the iPhone has not yet trusted this PC, the USB name lookup gives up immediately. It logs a pairing code and then tries again every ten seconds, but nothing in that cycle ever asks the phone to trust the computer. The user has no path to a working lookup except installing other software and pairing there.

When validation fails, the lookup should ask the phone to trust this PC. It should then give the user a reasonable window to unlock the phone and tap Trust, and continue to read the name once they do. If nobody answers, it should wait noticeably longer than ten seconds before prompting again, so the phone is not nagged repeatedly.

Callers should expect the first TryRead against an untrusted phone to take up to about half a minute longer than today.

Today OnDevice connects to the device and calls AMDeviceValidatePairing. On any nonzero code it logs "Couldn't read Settings > About > Name (pairing N).", disconnects and stops the loop. Read then returns null, and TryRead sets a ten-second back-off. The next call after that window goes through the same steps and fails the same way. An untrusted phone therefore never yields a name: the only thing that changes between attempts is the clock. The file already declares AMDevicePair, but nothing calls it, so the one operation that could make validation succeed is never used.

What I want is a pairing step placed between validation and session start. When AMDeviceValidatePairing returns nonzero, OnDevice asks the device to pair, which brings up the Trust prompt on the phone. It then keeps asking until pairing succeeds or a deadline passes. After a successful pair, it validates again. If that returns zero, the rest of OnDevice runs exactly as it does for a phone that was already paired: start the session, copy DeviceName, stop the session, disconnect, stop the loop. If the deadline passes, the last nonzero code flows into the existing failure branch, so the existing "pairing N" log line and cleanup still apply.

I am putting this in its own method, RequestPairing, which takes the device and the first validation code and returns either zero or the last code it saw. The change to OnDevice then shrinks to one conditional assignment, "if (pair != 0) pair = RequestPairing(...)", just before the existing "if (pair != 0)" block. I prefer that to nesting a polling loop inside OnDevice, which already has a try inside a try and early returns on every failure path.

Inside RequestPairing the loop calls AMDevicePair, and on a zero result calls AMDeviceValidatePairing. It returns zero as soon as that validation passes. Otherwise it records whichever code failed, checks a deadline taken from DateTime.UtcNow, and sleeps PairingPollMilliseconds before the next round. I chose a poll over a single pair call because the user needs time to pick up and unlock the phone. A single call made while the prompt is still open cannot report a later tap. I do not branch on particular error codes, because nothing in this file defines their meaning. Any nonzero result simply means "not yet", and the deadline is what ends the wait.

The loop runs inside the CoreFoundation callback, on the thread that called CFRunLoopRunInMode. Sleeping there blocks that run loop, which is acceptable here. Read does nothing else while the loop runs, and the callback already blocks the loop while it connects and talks to the device. The Thread.Sleep call depends on System.Threading being in scope. The file already uses DateTime, Exception and Array without a using for System, so the project probably relies on implicit usings, which include System.Threading. That still has to be checked at build time.

The cost is time. CFRunLoopRunInMode is bounded at 8 seconds for waiting on a device, but a callback that is mid-wait keeps it busy for up to PairingWaitSeconds longer. In the worst case a phone appears near the end of the 8 seconds and the user never answers, and Read then takes roughly 38 seconds. The comment above the run loop call says "for at most 8 seconds", which would become false, so I am rewording it to separate the wait for a device from the time a callback may spend waiting for Trust. The header comment at the top of the file also describes the pairing check only as a check, so it needs the same update.

The other side effect is repetition. If the user ignores the prompt, TryRead's ten-second back-off would bring it back almost immediately after it closes. I am adding a static flag, PairingIncomplete, which RequestPairing sets when the deadline passes without validation. TryRead consults it when Read returns an empty result and uses PairingBackOffSeconds instead of 10. Read clears the flag as its very first statement, before the library check. That way, an early return for a missing MobileDevice.dll or a failed LoadLibrary cannot inherit a stale flag from an earlier attempt and pick the long back-off by mistake. The exception path in TryRead keeps its ten-second back-off unchanged.

The flag and Found are both written by the callback and read after Read returns. Both accesses happen on the same thread and under Gate, since the callback runs on the run loop of the thread inside Read. That thread holds the lock, so no extra synchronisation is needed.

For constants I am using 30 seconds for the wait, 1000 ms between requests and 60 seconds for the long back-off. Thirty seconds is long enough to find and unlock a phone, but short enough that a forgotten prompt does not hold the lock indefinitely. One poll per second is frequent enough that a tap feels prompt without flooding the device with requests. Sixty seconds is six times the normal back-off, which keeps the prompt from reappearing while the user is clearly away.

There is a concurrency consequence for callers. Other threads calling TryRead during this wait block on Gate, because the fast-path checks outside the lock see neither a cached name nor a future back-off deadline. They now wait up to the longer duration, and then either get the freshly cached name or retest the back-off. CameraRollService calls TryRead and gets a nullable string back. That contract is unchanged: a string on success and null otherwise. Only the duration of the first call against an untrusted phone grows, and the task says so. I am not changing the locking model here. That would alter what waiting callers receive.

Two examples. Suppose validation returns some nonzero code V and the user taps Trust after about five seconds. Today the result is one log line, a null return and a ten-second back-off, repeating forever. With the new lines, RequestPairing logs "This PC is not trusted by the iPhone yet (pairing V). Unlock the iPhone and tap Trust.", then polls. Around the sixth iteration AMDevicePair returns 0 and the revalidation returns 0, so it logs "This PC is now trusted by the iPhone." and OnDevice continues into StartSession. Found receives the name, and TryRead caches the trimmed name for the rest of the process.

Now suppose the user never answers. The loop runs until DateTime.UtcNow is at or past the 30-second deadline, which is about 31 pair requests with one-second sleeps. It sets PairingIncomplete, logs "The iPhone did not confirm Trust within 30 seconds (pairing R).", and returns R. OnDevice then logs the existing "Couldn't read Settings > About > Name (pairing R)." line and disconnects. TryRead sets _nextAttemptUtc sixty seconds ahead instead of ten.

A test that can stub the native calls should check four outcomes. An already-paired device never calls AMDevicePair. A device that pairs on the third request ends with a name and zero in the pairing code. A device that never pairs sets the flag, returns the last code, and results in the 60-second back-off rather than 10. A missing library after an earlier unanswered prompt gets the ordinary 10-second back-off, because Read resets the flag first.

@@ -1,11 +1,13 @@
 /*
  * Reads the phone's device name over USB through Apple's MobileDevice and CoreFoundation libraries
  * and caches it for the life of the process. TryRead wraps the work in a lock, a cached result and
- * a ten-second back-off. Read loads the libraries, subscribes to device notifications and runs a
- * CoreFoundation run loop on the calling thread for up to eight seconds. OnDevice is called from
- * that loop; it connects, checks pairing, opens a session, copies the DeviceName value into Found
- * and stops the loop. Found, callback and the logged-once flag are static state shared by Read and
- * the callback.
+ * a back-off of ten seconds, or a minute after a Trust prompt went unanswered. Read loads the
+ * libraries, subscribes to device notifications and runs a CoreFoundation run loop on the calling
+ * thread, waiting up to eight seconds for a device. OnDevice is called from that loop; it connects,
+ * checks pairing, asks the phone to trust this PC when it is not paired yet and waits a while for
+ * the answer, opens a session, copies the DeviceName value into Found and stops the loop. Found,
+ * PairingIncomplete, callback and the logged-once flag are static state shared by Read and the
+ * callback.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,10 +43,14 @@
             try
             {
                 string name = Read();
-                // An empty result and an exception both start a ten-second back-off, so calls made
-                // within that window return null without touching the USB stack.
+                // An empty result and an exception both start a back-off, so calls made within
+                // that window return null without touching the USB stack. When the phone was asked
+                // to trust this PC and no answer came in time, the back-off is longer so that the
+                // prompt does not reappear every few seconds while the user is away from the phone.
                 if (!string.IsNullOrWhiteSpace(name))
                     _name = name.Trim();
+                else if (PairingIncomplete)
+                    _nextAttemptUtc = DateTime.UtcNow.AddSeconds(PairingBackOffSeconds);
                 else
                     _nextAttemptUtc = DateTime.UtcNow.AddSeconds(10);
             }
@@ -61,6 +67,10 @@
 
     static string Read()
     {
+        // A pairing outcome from an earlier attempt must not decide this attempt's back-off, even
+        // when this attempt returns before reaching any device.
+        PairingIncomplete = false;
+
         string dir = @"C:\Program Files\Common Files\Apple\Mobile Device Support";
         // Without the library installed the lookup is skipped, and the install hint is logged only
         // once per process.
@@ -94,8 +104,10 @@
                 return null;
 
             IntPtr defaultMode = CFStringCreateWithCString(IntPtr.Zero, "kCFRunLoopDefaultMode", Utf8);
-            // The loop runs on this thread for at most 8 seconds and returns early when OnDevice
-            // calls StopLoop. Device notifications are delivered while it runs.
+            // The loop runs on this thread, waits up to 8 seconds for a device and returns early
+            // when OnDevice calls StopLoop. Device notifications are delivered while it runs, so a
+            // callback that waits for a Trust answer keeps the loop, and this thread, busy for up
+            // to PairingWaitSeconds beyond that.
             try { CFRunLoopRunInMode(defaultMode, 8, 0); }
             finally
             {
@@ -122,9 +134,11 @@
             if (AMDeviceConnect(info.Device) != 0)
             { StopLoop(); return; }
 
-            // A nonzero pairing code is logged, and the device is dropped before any session is
-            // attempted.
+            // An unpaired device is asked to trust this PC first. A nonzero code that remains
+            // after that is logged, and the device is dropped before any session is attempted.
             int pair = AMDeviceValidatePairing(info.Device);
+            if (pair != 0)
+                pair = RequestPairing(info.Device, pair);
             if (pair != 0)
             {
                 AppLog.Write("Couldn't read Settings > About > Name (pairing " + pair.ToString() + ").");
@@ -169,6 +183,50 @@
     }
 
     /// <summary>
+    /// Asks the phone to trust this PC and waits up to PairingWaitSeconds for the user to answer
+    /// the prompt. Returns zero once pairing validates, otherwise the last nonzero code seen.
+    /// </summary>
+    static int RequestPairing(IntPtr device, int validation)
+    {
+        AppLog.Write("This PC is not trusted by the iPhone yet (pairing " + validation.ToString() + "). Unlock the iPhone and tap Trust.");
+
+        DateTime deadline = DateTime.UtcNow.AddSeconds(PairingWaitSeconds);
+        int result = validation;
+        while (true)
+        {
+            // The pair request is repeated while the prompt is open; it fails until the user
+            // answers, and succeeds once Trust has been tapped.
+            int paired = AMDevicePair(device);
+            if (paired == 0)
+            {
+                // A successful pair is confirmed the same way the first check was made, so the
+                // caller can carry on exactly as for a device that was paired already.
+                result = AMDeviceValidatePairing(device);
+                if (result == 0)
+                {
+                    AppLog.Write("This PC is now trusted by the iPhone.");
+                    return 0;
+                }
+            }
+            else
+            {
+                result = paired;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+                break;
+
+            Thread.Sleep(PairingPollMilliseconds);
+        }
+
+        // TryRead checks this flag after Read returns and waits longer before the next attempt,
+        // so the prompt is not raised again straight away.
+        PairingIncomplete = true;
+        AppLog.Write("The iPhone did not confirm Trust within " + PairingWaitSeconds.ToString() + " seconds (pairing " + result.ToString() + ").");
+        return result;
+    }
+
+    /// <summary>
     /// Converts a CoreFoundation string to a trimmed .NET string. The value is released whenever it
     /// is non-null, because the Copy call that produced it hands ownership to the caller.
     /// </summary>
@@ -286,6 +344,14 @@
     private const uint Utf8 = 0x08000100;
     private const uint NotificationDisconnected = 2;
     /// <summary>
+    /// PairingWaitSeconds bounds how long OnDevice waits for the user to answer the Trust prompt,
+    /// PairingPollMilliseconds spaces the pair requests, and PairingBackOffSeconds replaces the
+    /// ten-second back-off after a prompt went unanswered.
+    /// </summary>
+    private const int PairingWaitSeconds = 30;
+    private const int PairingPollMilliseconds = 1000;
+    private const int PairingBackOffSeconds = 60;
+    /// <summary>
     /// Gate serialises reads, _name caches the result for the process, and _nextAttemptUtc holds
     /// the back-off deadline.
     /// </summary>
@@ -294,5 +360,10 @@
     private static DateTime _nextAttemptUtc = DateTime.MinValue;
     private static DeviceNotificationCallback callback;
     private static string Found;
+    /// <summary>
+    /// Set when a Trust prompt was raised during the current Read and pairing still did not
+    /// validate when the wait ran out. Read clears it at the start of every attempt.
+    /// </summary>
+    private static bool PairingIncomplete;
     private static bool _loggedMissingLibrary;
 }
